The 16-bit and 64-bit conversions accept only an array that is exactly as long as the value. To read such a value from the middle of a received buffer, a caller must first copy its bytes into a small temporary array, and passing the whole buffer silently gives 0. It should be possible to read signed and unsigned 16-bit and 64-bit little-endian values directly at a given position in a larger array, with 0 when too few bytes remain. Existing calls must keep their results. The comments should state the length rule and describe the signed 16-bit result correctly.

The four conversions concerned are IPD_ToInt16, IPD_ToUInt16, IPD_ToInt64 and IPD_ToUInt64. Each one takes only the array and tests its length for equality: 2 for the 16-bit pair, 8 for the 64-bit pair. The arithmetic then uses fixed indexes starting at 0. There is therefore no way to tell these methods where in a buffer the value starts, and an array that is even one byte too long is treated exactly like an array that holds no value at all.

That rule suits a caller that already has an isolated value, but not one that decodes a message. I know that the notify decoding in the program builds a new two-byte array from ByteData and OffsetForDecode only so that it can call IPD_ToUInt16. The allocation is small, but the caller also has to spell out every index, and for a 64-bit value that would mean eight of them. An index typed wrongly in such a list still compiles and gives a plausible number.

A concrete input shows the gap. Take the buffer {0x07, 0x34, 0x12, 0xFF}, where a 16-bit value starts at index 1. Today IPD_ToInt16 on the whole buffer sees a length of 4, fails the test against 2 and returns 0. With an offset of 1, the new overload finds that 4 is at least 3, takes 0x34 as the low byte and 0x12 as the high byte, and returns 0x1234, which is 4660. The unsigned overload gives the same number.

The obvious shortcut is to relax the equality test to "at least 2" or "at least 8" and give the existing methods an optional offset parameter. I reject it for two reasons. An array of the wrong length gives 0 today, and some caller may rely on that to detect a malformed field; relaxing the test would turn that 0 into a number taken from the first bytes. An optional parameter would also change the signature that already compiled callers bind to. A separate overload with an explicit _offset avoids both problems.

So the existing methods keep their null test and their exact length test, and only the arithmetic moves. Inside the if, each one now calls its own overload with offset 0. Once the length is known to be exactly 2 or 8, the overload's own test always passes, so the result is what the fixed indexes give now. The second null and length check costs next to nothing, and the byte order is then written in one place per type instead of two.

I keep the arithmetic itself as it is and only add _offset to each index. For the 64-bit pair I consider a loop that shifts one byte at a time, which would be shorter. However, the explicit sum of eight terms is the style already used here, and keeping it makes it easy to check that the move changes nothing: index 7 becomes _offset + 7 with the same shift of 56, and so on down to the lowest byte, which has no shift.

The signed 16-bit method needs a closer look, because its comment says that Convert.ToInt16 throws OverflowException for {0x00, 0x80}. In C#'s default unchecked context that is not what the expression does. The shift gives the int 32768, the cast to Int16 wraps it to -32768, adding the low byte 0 leaves -32768, and Convert.ToInt16 accepts that. For {0xFF, 0xFF} the cast gives -256, adding 255 gives -1, and that fits as well.

In fact the sum can never go above 32767 once the cast has happened: the largest high byte that stays positive is 0x7F, which gives 32512, and 32512 plus 255 is exactly 32767. Only a build with overflow checking switched on would behave differently, and there the cast itself would throw, not the conversion. I have to move this comment together with the expression anyway, so I replace it with one that gives the real result for {0x00, 0x80}, and I leave the expression alone.

For an offset that leaves too few bytes, I have to choose between throwing and returning a fixed value. These conversions already answer unusable input with 0, so the overloads do the same, including for a null array. The drawback is that 0 can also be a real value, so a caller that must tell the two cases apart has to compare the length first. I prefer that to making one overload of a method throw while the other one returns 0 for the same kind of mistake.

The boundary needs to be exact. The test is _value.Length >= (_offset + 2), or + 8 for the 64-bit pair, so a value that ends on the last byte of the array is read. With the four-byte buffer above, offset 2 still works, and it gives 0xFF12 for the unsigned read and -238 for the signed one. Offset 3 gives 0, because only one byte remains. A negative offset is not covered by this test: it can pass the comparison and then fail on the array index with IndexOutOfRangeException. I leave that visible, since a negative position is an error in the caller, not a short message.

The 64-bit pair deserves an example where the sign matters. Take a ten-byte array that starts with 0xAA, 0xBB, followed by 0x01, six zero bytes and 0x80. Today both methods return 0, because 10 is not 8. At offset 2, the 0x80 lands on the shift of 56 and the 0x01 is the lowest byte. IPD_ToInt64 then gives -9223372036854775807, and IPD_ToUInt64 gives 9223372036854775809, which is the same bit pattern read without a sign.

With two overloads side by side that treat length differently, the documentation has to say so. The signed pair already has comments on the exact length, but the summaries of IPD_ToUInt16 and IPD_ToUInt64 do not mention it, and the 64-bit one also leaves out the byte order. I extend those two summaries to say that exactly 2 or 8 bytes are needed and that anything else gives 0. Each new overload states its own rule at the top of its body.

I do not touch any caller as part of this. Replacing a temporary array with an offset read is only right where the bytes are consecutive and the lowest one comes first, and that has to be checked at each place. There is also a difference on short buffers: building the temporary array by index throws when the buffer ends too early, while the offset read returns 0. Whoever converts a caller should decide whether a length check belongs in front of it.

Tests should pin both halves. For the exact-length methods: {0x34, 0x12} gives 0x1234, {0x00, 0x80} gives -32768 signed and 32768 unsigned, and arrays of 1, 3, 7 and 9 bytes give 0 for every type they do not fit. For the offset overloads: the two buffers above with their values, a read that ends exactly on the last byte, the next offset after it giving 0, and a null array giving 0. A comparison of offset 0 with the exact-length call on the same array would guard the delegation.

@@ -20,16 +20,34 @@
 
             if (_value != null && _value.Length == 2)
             {
-                // Convert.ToInt16 throws OverflowException when the sum exceeds 32767, e.g. for
-                // {0x00,0x80}.
-                ret = Convert.ToInt16(((Int16)(_value[1] << 8)) + _value[0]);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Extended method of a byte array that transform it into an unsigned 16 bit value, Little Indian
+                ret = IPD_ToInt16(_value, 0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Extended method of a byte array that transform it into an 16 bit value, Little Indian,
+        /// with counter precisation (used to specifiy an offset)
+        /// </summary>
+        public static short IPD_ToInt16(this byte[] _value, int _offset)
+        {
+            // Returns 0 when fewer than 2 bytes remain after the offset.
+            short ret = 0;
+
+            if (_value != null && _value.Length >= (_offset + 2))
+            {
+                // The Int16 cast wraps, so the high byte carries the sign, e.g. {0x00,0x80}
+                // gives -32768.
+                ret = Convert.ToInt16(((Int16)(_value[_offset + 1] << 8)) + _value[_offset]);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Extended method of a byte array that transform it into an unsigned 16 bit value, Little Indian.
+        /// The array must have exactly 2 bytes, any other length returns 0
         /// </summary>
         public static UInt16 IPD_ToUInt16(this byte[] _value)
         {
@@ -37,7 +55,24 @@
 
             if (_value != null && _value.Length == 2)
             {
-                ret = Convert.ToUInt16(((UInt16)(_value[1] << 8)) + _value[0]);
+                ret = IPD_ToUInt16(_value, 0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Extended method of a byte array that transform it into an unsigned 16 bit value, Little Indian,
+        /// with counter precisation (used to specifiy an offset)
+        /// </summary>
+        public static UInt16 IPD_ToUInt16(this byte[] _value, int _offset)
+        {
+            // Returns 0 when fewer than 2 bytes remain after the offset.
+            UInt16 ret = 0;
+
+            if (_value != null && _value.Length >= (_offset + 2))
+            {
+                ret = Convert.ToUInt16(((UInt16)(_value[_offset + 1] << 8)) + _value[_offset]);
             }
 
             return ret;
@@ -146,35 +181,68 @@
             if (_value != null && _value.Length == 8)
             {
                 // Little-endian 8 bytes; any other length returns 0.
-                ret = Convert.ToInt64((Int64)_value[7] << 56)     +
-                      ((Int64)_value[6] << 48) +
-                      ((Int64)_value[5] << 40) +
-                      ((Int64)_value[4] << 32) +
-                      ((Int64)_value[3] << 24) +
-                      ((Int64)_value[2] << 16) +
-                      ((Int64)_value[1] << 8) +
-                      _value[0];
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Extended method of a byte array that transform it into an unsigned 64 bit value, 
+                ret = IPD_ToInt64(_value, 0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Extended method of a byte array that transform it into an 64 bit value, Little Indian,
+        /// with counter precisation (used to specifiy an offset)
+        /// </summary>
+        public static Int64 IPD_ToInt64(this byte[] _value, int _offset)
+        {
+            // Returns 0 when fewer than 8 bytes remain after the offset.
+            Int64 ret = 0;
+            if (_value != null && _value.Length >= (_offset + 8))
+            {
+                ret = Convert.ToInt64((Int64)_value[_offset + 7] << 56) +
+                      ((Int64)_value[_offset + 6] << 48) +
+                      ((Int64)_value[_offset + 5] << 40) +
+                      ((Int64)_value[_offset + 4] << 32) +
+                      ((Int64)_value[_offset + 3] << 24) +
+                      ((Int64)_value[_offset + 2] << 16) +
+                      ((Int64)_value[_offset + 1] << 8) +
+                      _value[_offset];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Extended method of a byte array that transform it into an unsigned 64 bit value, Little Indian.
+        /// The array must have exactly 8 bytes, any other length returns 0
         /// </summary>
         public static UInt64 IPD_ToUInt64(this byte[] _value)
         {
             UInt64 ret = 0;
             if (_value != null && _value.Length == 8)
             {
-                ret = Convert.ToUInt64((UInt64)_value[7] << 56) +
-                      ((UInt64)_value[6] << 48) +
-                      ((UInt64)_value[5] << 40) +
-                      ((UInt64)_value[4] << 32) +
-                      ((UInt64)_value[3] << 24) +
-                      ((UInt64)_value[2] << 16) +
-                      ((UInt64)_value[1] << 8) +
-                      _value[0];
+                ret = IPD_ToUInt64(_value, 0);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Extended method of a byte array that transform it into an unsigned 64 bit value, Little Indian,
+        /// with counter precisation (used to specifiy an offset)
+        /// </summary>
+        public static UInt64 IPD_ToUInt64(this byte[] _value, int _offset)
+        {
+            // Returns 0 when fewer than 8 bytes remain after the offset.
+            UInt64 ret = 0;
+            if (_value != null && _value.Length >= (_offset + 8))
+            {
+                ret = Convert.ToUInt64((UInt64)_value[_offset + 7] << 56) +
+                      ((UInt64)_value[_offset + 6] << 48) +
+                      ((UInt64)_value[_offset + 5] << 40) +
+                      ((UInt64)_value[_offset + 4] << 32) +
+                      ((UInt64)_value[_offset + 3] << 24) +
+                      ((UInt64)_value[_offset + 2] << 16) +
+                      ((UInt64)_value[_offset + 1] << 8) +
+                      _value[_offset];
             }
 
             return ret;
